On the current-plan card, the plan data line stays visible even when the view model has no data text. A plan without a data description therefore shows an empty row between the heading and the pricing. The pricing line already collapses when its text is empty. The data line should behave the same way so the card stays compact, including when a recycled holder is rebound to a different plan.

The holder finds three text views and binds their text to `HeadingText`, `PlanDataText` and `PlanPricingText` through default TextView bindings. Only the pricing line has a second binding: its `Visibility` follows `PlanPricingText` through the `VisibleOrGoneString` converter, so an empty pricing string collapses that row. `planDataTextView` has no such binding. Its visibility is whatever the layout declares, probably visible. When `PlanDataText` is null or empty, the light-typeface TextView with the highlight colour keeps its slot and renders as a blank gap. The two detail lines are handled unevenly, and that unevenness is the defect.

The fix that fits the file is to give the data line the same treatment the pricing line already gets. That means a `For((v) => v.Visibility)` binding on `planDataTextView`, sourced from `PlanDataText`, with the `VisibleOrGoneString` conversion. This reuses a converter the file already names, so it needs no new imports or view-model members. I could add a dedicated boolean such as a "has data" flag on `FormCurrentWirelessBroadbandPlanItemViewModel`. But the comment above the pricing binding says that line's visibility deliberately comes from the text itself rather than a separate flag, and a second convention for the sibling line would be odd. Setting `ViewStates.Gone` imperatively in the constructor would not work either: the view model isn't attached until `DelayBind` runs, and the value would go stale when the adapter recycles the holder for another item.

Binding handles recycling: whenever the data context changes, both the text and the visibility bindings re-evaluate. A holder that showed a plan with data and is then reused for a plan without it collapses the row, and it comes back when the text returns. The heading stays without a visibility binding. It is the card's title and is expected to always carry text, and collapsing it would change the card's look for no visible benefit. The divider is also left alone. Its relation to the two lines depends on the layout, and tying it to one string would need a combined converter that doesn't exist here.

For example, take `PlanDataText = ""` and `PlanPricingText = "$50/month"`. Today the data TextView stays visible with no text, leaving a blank row, while pricing shows. With the new binding, the converter probably yields Gone for the empty string, the data row disappears, and pricing sits right under the heading. With `PlanDataText = "100GB"` nothing changes: the converter returns Visible and the row renders as before. I also want to correct the class summary so it describes that both detail lines collapse when empty, and update the comment about the pricing line so it covers both.

A test, or a manual check in the change-plan list, should cover three cases. First, an item with empty data text shows no gap. Second, an item with data shows it. Third, scrolling so that a holder is rebound from one case to the other toggles the row correctly.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Holder for the current-plan card in the wireless broadband change-plan list. Fonts and
     /// colours are set once here, and the texts come from
-    /// FormCurrentWirelessBroadbandPlanItemViewModel through bindings.
+    /// FormCurrentWirelessBroadbandPlanItemViewModel through bindings. The plan data and
+    /// pricing lines collapse when their text is empty, so a plan without either value does
+    /// not leave a blank row on the card, including after the holder is recycled.
     /// </summary>
     public class FormWirelessBroadbandChangePlanCurrentPlanItemViewHolder : MvxRecyclerViewHolder
     {
@@ -50,8 +52,12 @@
                 set.Bind(headingTextView).To((vm) => vm.HeadingText);
                 set.Bind(planDataTextView).To((vm) => vm.PlanDataText);
                 set.Bind(planPricingTextView).To((vm) => vm.PlanPricingText);
-                // The pricing line's visibility is driven by the same PlanPricingText through the
-                // VisibleOrGoneString converter, not by a separate flag on the view model.
+
+                // The data and pricing lines' visibility is driven by their own text through the
+                // VisibleOrGoneString converter, not by separate flags on the view model. Binding
+                // it (rather than setting it once) keeps it correct when the holder is rebound to
+                // another plan.
+                set.Bind(planDataTextView).For((v) => v.Visibility).To((vm) => vm.PlanDataText).WithConversion("VisibleOrGoneString");
                 set.Bind(planPricingTextView).For((v) => v.Visibility).To((vm) => vm.PlanPricingText).WithConversion("VisibleOrGoneString");
 
                 set.Apply();
